Once a terminal has begun its reply, the ECR client still allows 60 s of silence before every further byte. A terminal that sends only EOT but keeps the connection open ties up the till for a minute and is reported as a timeout. A reply cut short by a closed connection is parsed as if it were whole.

Keep the 60 s for the reply to begin, but give up after about 5 s of silence within it. Treat a lone EOT the same whether or not the terminal hangs up. Report a cut-off reply as a failed read needing reversal, without parsing, NAK or repeat, and log how much arrived. Overlong replies should be logged as such.

The reply loop in ReceiveAndVerifyResponseInternal sets networkStream.ReadTimeout to TimeoutReceiveResponse once and then calls ReadByte until it finds an ETX trailer. ReadTimeout applies to each call, so the 60 000 ms meant for a customer at the terminal also covers every gap between two bytes of a frame that is already on its way. Those are two different waits. The first is about a person, the second only about the line.

The second weakness is that the loop has one way out for two different situations. It ends when the trailer is there, and it also ends with a break when ReadByte returns -1. After that only the count is looked at: zero bytes, one byte equal to EOT, or everything else. Everything else goes to ParseResponse, so a frame cut in half is treated just like a whole one whose checksum has to be judged.

Take a 40-byte reply where the terminal closes the connection after 20 bytes. Today receivedBytes is 20 when the loop breaks, and those 20 bytes are copied and parsed. Parsing probably fails, which means a NAK and another read on a connection that is already finished. That read gets -1 at once, receivedBytes is 0, and the log says 0 byte read with timeout '60000'. That branch only writes a log message and sets no reversal flag, although the terminal had evidently started to answer and may have completed the payment.

With the new code the same 20 bytes end in the outcome ConnectionClosed. Nothing is parsed or sent, and the caller gets the container from CreateEcrResponseContainerWithError, which always has IsNeedReversalTransaction set. The log states that the connection closed after '20' bytes. For a payment whose result is unknown, that is the cautious answer, and it is already what any exception on this path leads to.

The other example is a single 0x04 with the connection left open. The EOT branch needs receivedBytes to be 1, but the loop can only stop at one byte if the stream closes. So today ReadByte waits another 60 s, throws, and the catch block reports a read timeout. Under the new code the next byte is awaited for 5 000 ms, the read stalls with one byte in the buffer, and that byte is recognised as EndOfTransmission. The caller then gets the result that EOT followed by a close gives already.

I could end the read the instant the first byte is EOT. That would be quicker, but it assumes no frame can ever begin with 0x04, and the current loop makes no such assumption: it keeps collecting if more bytes follow. Deciding only after silence or a close keeps that tolerance and costs at most five seconds. An EOT that arrives after part of a frame is not singled out, because the same value could be data or part of the two bytes behind ETX.

For the limit itself I prefer a gap between bytes to a deadline for the whole frame. A deadline would also catch a terminal that drips one byte every few seconds, but it would punish a long reply over a slow link, and the buffer admits 65 536 bytes. Five seconds is generous for bytes of one message and far below a minute. The drip case stays bounded by the buffer size, as it is now, only with a shorter gap. The price is that a terminal which really pauses longer than that in mid-frame now fails where it used to succeed, so the value deserves a check against the slowest supported device.

I also consider answering a stalled frame with NAK and reading again, since the repeat mechanism is there. I decide against it. After a receive timeout the state of a socket is not something to rely on, and late bytes of the old frame could run into the repeated one. Repeats therefore stay reserved for a complete frame that does not parse, and the comment on ReceiveAndVerifyResponse says so.

The structure follows from this. ReadResponseFrame does the reading and returns a FrameReadResult with an outcome, the number of bytes and, for a complete frame only, the content. The receiving method then chooses by outcome instead of guessing from counts. The trailer test moves unchanged into IsFrameComplete: the minimum length, ETX as the third-last byte, and no DLE directly before it. I leave that rule alone, because it belongs to the protocol.

A timeout before the first byte should behave as it does today, including its log text. So ReadResponseFrame catches a timeout only when receivedBytes is above zero and otherwise lets it through. The timeouted flag still surrounds the call, and the catch block still combines it with the check for TimedOut or WouldBlock, which becomes IsReadTimeout because two places now need it. A stalled frame also passes true for the timeout argument, so the user sees the same kind of message as before, just sooner. Other socket errors, such as a reset, still reach the catch block.

Then there is the buffer limit. At present a reply without a trailer runs past the end of the array, and the resulting IndexOutOfRangeException is turned into an error container with an exception text that says nothing about the terminal. The new loop stops when the buffer is full and reports TooLong. The trailer is tested right after each byte is stored, so a frame of exactly 65 536 bytes is still accepted. The result for the caller is the same kind of failure, with a readable log entry.

The log gets counts and durations but not the bytes themselves. A partial reply can contain card or account data, and the number of bytes is enough to tell a cut line from a silent terminal. This is also why an unfinished FrameReadResult carries no content at all.

One consequence needs care. A message that ParseResponse would accept but which never satisfies the trailer test, followed by a close, could get through today and will now be refused. I think that is right, since the trailer is what defines the end of a frame here, but it should be checked that no supported terminal depends on it. EcrTcpPaymentTerminalClientBase builds on this client, and since the public signatures stay as they are, it needs no change to compile.

A test with a loopback listener should pin down each ending: a complete frame that is acknowledged, a close before any byte, EOT with and without a close, a close in mid-frame, a stall in mid-frame and an endless stream without ETX. For the mid-frame close it should assert that the reversal flag is set, Timeouted is false and the listener receives no NAK. For the stall it should assert that Timeouted is true and that the call returns well before 60 s. A frame containing DLE followed by ETX in its body should still be read to its real end.

@@ -2,7 +2,8 @@
  * Runs a byte-framed ECR exchange with a payment terminal over TCP. IsConnectConfirmed waits for
  * an ENQ byte. A request counts as delivered only when the terminal answers ACK followed by the
  * request's sequence number. A reply frame is read byte by byte up to its ETX trailer and then
- * answered with ACK plus its number, or with NAK if parsing fails. ProcessClientJob owns the
+ * answered with ACK plus its number, or with NAK if parsing fails. A frame that stops before its
+ * trailer is neither parsed nor answered and ends the exchange. ProcessClientJob owns the
  * TcpClient and ProcessNetworkStream owns the shared stream, so these calls run inside both, after
  * Connect. A terminal NAK on send, or a failed parse on receive, leads to at most two repeats,
  * while the generic send and receive overloads throw NotSupportedException.
@@ -28,10 +29,15 @@
 
         private const int DefaultConnectTimeout = 5000;
         /// <summary>
-        /// ReadTimeout applies to each read call, so during the byte-by-byte reply loop every
-        /// single byte may take up to 60 s.
+        /// Wait for the first byte of a reply. It is long because the customer may still be busy
+        /// at the terminal.
         /// </summary>
         private const int TimeoutReceiveResponse = 60 * 1000;
+        /// <summary>
+        /// Wait for each further byte once a reply has begun. From then on only the line can cause
+        /// a delay, so a longer silence means that the rest of the frame is not coming.
+        /// </summary>
+        private const int TimeoutReceiveNextByte = 5 * 1000;
         private const int TimeoutSendRequest = 2 * 1000;
         /// <summary>
         /// 1.5 s wait for the ENQ byte in IsConnectConfirmed. The 500 ms below applies to each of
@@ -42,9 +48,66 @@
 
         /// <summary>
         /// Fixed-size staging buffer for one reply frame; the bytes are later copied into an array
-        /// of the exact received length.
+        /// of the exact received length. A reply that fills the buffer without reaching its trailer
+        /// is given up as too long.
         /// </summary>
         private const int MaxLengthReadBuffer = 65536;
+
+        /// <summary>
+        /// The ways in which reading one reply frame can end.
+        /// </summary>
+        private enum FrameReadOutcome
+        {
+            /// <summary>
+            /// The frame has arrived up to and including its trailer.
+            /// </summary>
+            Complete,
+
+            /// <summary>
+            /// The terminal closed the connection before it sent any byte.
+            /// </summary>
+            NoData,
+
+            /// <summary>
+            /// The terminal sent a single EOT and then closed the connection or fell silent.
+            /// </summary>
+            EndOfTransmission,
+
+            /// <summary>
+            /// The terminal closed the connection in the middle of the frame.
+            /// </summary>
+            ConnectionClosed,
+
+            /// <summary>
+            /// The terminal fell silent in the middle of the frame.
+            /// </summary>
+            Stalled,
+
+            /// <summary>
+            /// The buffer is full and the trailer has not been seen.
+            /// </summary>
+            TooLong
+        }
+
+        /// <summary>
+        /// Result of reading one reply frame. Content is set only for a complete frame; for all
+        /// other outcomes just the number of received bytes is kept.
+        /// </summary>
+        private class FrameReadResult
+        {
+            public FrameReadResult(FrameReadOutcome outcome, int receivedBytes, byte[] content)
+            {
+                Outcome = outcome;
+                ReceivedBytes = receivedBytes;
+                Content = content;
+            }
+
+            public FrameReadOutcome Outcome { get; }
+
+            public int ReceivedBytes { get; }
+
+            public byte[] Content { get; }
+        }
 
         protected override CommunicationTypeEnum CommunicationType => CommunicationTypeEnum.TcpClient;
 
@@ -204,7 +267,8 @@
 
         /// <summary>
         /// Reads a reply into the given response. If the previous attempt ended with a NAK because
-        /// parsing failed, it reads again, up to two more times.
+        /// parsing failed, it reads again, up to two more times. A reply that breaks off before its
+        /// trailer is not answered with NAK and is not read again.
         /// </summary>
         public EcrResponseContainer ReceiveAndVerifyResponse(EcrTerminalResponseBase response, IEcrTerminalRequest request)
         {
@@ -224,8 +288,9 @@
         }
 
         /// <summary>
-        /// Returns a container holding the supplied response on normal paths. Any exception is
-        /// turned into a fresh error container instead of being thrown.
+        /// Returns a container holding the supplied response on normal paths. A reply that breaks
+        /// off before its trailer gives a fresh error container, and so does any exception, which
+        /// is never thrown to the caller.
         /// </summary>
         private EcrResponseContainer ReceiveAndVerifyResponseInternal(EcrTerminalResponseBase response, IEcrTerminalRequest request)
         {
@@ -238,11 +303,7 @@
                     Response = response
                 };
 
-                var receivedBytes = 0;
-                var buffer = new byte[MaxLengthReadBuffer];
-
                 timeouted = true;
-                networkStream.ReadTimeout = TimeoutReceiveResponse;
 
                 // Read data from the terminal to memory.
                 // If the terminal does not receive ACK, it sends the entire message again.
@@ -252,46 +313,32 @@
                 // If the previous byte is DLE == 0x10, then 0x03 is not an ETX, but part of the message (balance note in the bank account number).
                 // Incorrect (incomplete or not at all) answer the first time the terminal sends an EOT and closes the connection.
 
-                do
-                {
-                    // ReadByte returns -1 once the terminal closes the connection, which ends the
-                    // frame early with whatever bytes have arrived.
-                    var receivedByte = networkStream.ReadByte();
-
-                    if (receivedByte == -1)
-                    {
-                        break;
-                    }
-
-                    // The loop stops only when at least HeaderAndControlBytesLength bytes have
-                    // arrived and the third-last byte is an ETX not preceded by DLE, so a frame
-                    // ends with ETX plus two more bytes. A tail of 0x10 0x03 x y keeps reading,
-                    // while 0x41 0x03 x y stops.
-                    buffer[receivedBytes++] = (byte)receivedByte;
-                }
-                while (receivedBytes < result.Response.HeaderAndControlBytesLength || buffer[receivedBytes - 3] != StandardControlBytes.ControlByteEtx || buffer[receivedBytes - 4] == StandardControlBytes.ControlByteDle);
+                var frame = ReadResponseFrame(result.Response.HeaderAndControlBytesLength);
 
                 timeouted = false;
 
                 // Zero bytes means the stream closed before any data arrived; the supplied
                 // response is returned without the retry flag.
-                if (receivedBytes == 0)
+                if (frame.Outcome == FrameReadOutcome.NoData)
                 {
                     result.Response.LogMessage.Add($"{nameof(ReceiveAndVerifyResponseInternal)}() - 0 byte read from the response, timeout '{TimeoutReceiveResponse}'.");
                 }
-                else if (receivedBytes == 1 && buffer[0] == StandardControlBytes.ControlByteEot)
+                else if (frame.Outcome == FrameReadOutcome.EndOfTransmission)
                 {
                     result.Response.LogMessage.Add($"{nameof(ReceiveAndVerifyResponseInternal)} - the terminal send 0x04 EOT and requested the termination of the connection.");
                 }
+                else if (frame.Outcome != FrameReadOutcome.Complete)
+                {
+                    // The terminal had begun to answer, so the payment may have gone through. The
+                    // fragment is not parsed and no NAK is sent, because after a closed or stalled
+                    // stream a repeated message cannot be expected to arrive intact.
+                    return CreateEcrResponseContainerWithError(DescribeBrokenOffFrame(frame), frame.Outcome == FrameReadOutcome.Stalled);
+                }
                 else
                 {
-                    var content = new byte[receivedBytes];
-                    // A simple and faster conversion of the array into another. See http://stackoverflow.com/questions/415291/best-way-to-combine-two-or-more-byte-arrays-in-c-sharp
-                    Buffer.BlockCopy(buffer, 0, content, 0, content.Length);
-
                     // ParseResponse fills the supplied response object in place, so later attempts
                     // reuse the same instance.
-                    var parseResult = result.Response.ParseResponse(content, request, PaymentTerminalType);
+                    var parseResult = result.Response.ParseResponse(frame.Content, request, PaymentTerminalType);
 
                     // This is copied before the parse outcome is checked, so the reversal flag is
                     // kept for both the ACK and the NAK paths.
@@ -324,9 +371,9 @@
             }
             catch (Exception exception)
             {
-                // A read timeout shows as an IOException wrapping SocketException TimedOut (or
-                // WouldBlock); it counts as a timeout only if it came from the read loop.
-                var readTimeoutExceptionOccurred = exception.InnerException is SocketException socketException && (socketException.SocketErrorCode == SocketError.TimedOut || socketException.SocketErrorCode == SocketError.WouldBlock) && timeouted;
+                // ReadResponseFrame lets a read timeout through only while it waits for the first
+                // byte; a timeout from anywhere else does not count as one here.
+                var readTimeoutExceptionOccurred = timeouted && IsReadTimeout(exception);
                 // Any failure, including parse or ACK/NAK write errors, becomes an error
                 // container. The timeout flag chooses the user message.
                 return CreateEcrResponseContainerWithError("Failed to process response from terminal: " + exception.Message + exception.StackTrace, readTimeoutExceptionOccurred);
@@ -334,6 +381,98 @@
         }
 
         /// <summary>
+        /// Reads one reply frame byte by byte. The terminal has TimeoutReceiveResponse to begin the
+        /// reply and TimeoutReceiveNextByte for each byte after the first. A timeout before the
+        /// first byte is thrown, as is any other connection error; a later timeout, a closed
+        /// connection and a full buffer are returned as outcomes.
+        /// </summary>
+        private FrameReadResult ReadResponseFrame(int minimumLength)
+        {
+            var buffer = new byte[MaxLengthReadBuffer];
+            var receivedBytes = 0;
+
+            networkStream.ReadTimeout = TimeoutReceiveResponse;
+
+            while (receivedBytes < buffer.Length)
+            {
+                int receivedByte;
+
+                try
+                {
+                    receivedByte = networkStream.ReadByte();
+                }
+                catch (Exception exception) when (receivedBytes > 0 && IsReadTimeout(exception))
+                {
+                    return CreateUnfinishedFrame(buffer, receivedBytes, FrameReadOutcome.Stalled);
+                }
+
+                // ReadByte returns -1 once the terminal closes the connection.
+                if (receivedByte == -1)
+                {
+                    return CreateUnfinishedFrame(buffer, receivedBytes, FrameReadOutcome.ConnectionClosed);
+                }
+
+                buffer[receivedBytes++] = (byte)receivedByte;
+
+                if (IsFrameComplete(buffer, receivedBytes, minimumLength))
+                {
+                    var content = new byte[receivedBytes];
+                    Buffer.BlockCopy(buffer, 0, content, 0, content.Length);
+
+                    return new FrameReadResult(FrameReadOutcome.Complete, receivedBytes, content);
+                }
+
+                if (receivedBytes == 1)
+                {
+                    // The reply has begun, from now on only short gaps are accepted.
+                    networkStream.ReadTimeout = TimeoutReceiveNextByte;
+                }
+            }
+
+            return new FrameReadResult(FrameReadOutcome.TooLong, receivedBytes, null);
+        }
+
+        /// <summary>
+        /// A frame is complete when at least minimumLength bytes have arrived and the third-last
+        /// byte is an ETX not preceded by DLE, so it ends with ETX plus two more bytes. A tail of
+        /// 0x10 0x03 x y is not an end, while 0x41 0x03 x y is.
+        /// </summary>
+        private static bool IsFrameComplete(byte[] buffer, int receivedBytes, int minimumLength)
+        {
+            return receivedBytes >= minimumLength
+                && buffer[receivedBytes - 3] == StandardControlBytes.ControlByteEtx
+                && buffer[receivedBytes - 4] != StandardControlBytes.ControlByteDle;
+        }
+
+        /// <summary>
+        /// Tells an absent reply and a lone EOT apart from a frame that really broke off. The EOT
+        /// is judged only here, after the terminal has closed the connection or fallen silent, so a
+        /// first byte 0x04 followed by more data is still read as a frame.
+        /// </summary>
+        private static FrameReadResult CreateUnfinishedFrame(byte[] buffer, int receivedBytes, FrameReadOutcome outcome)
+        {
+            if (receivedBytes == 0)
+            {
+                outcome = FrameReadOutcome.NoData;
+            }
+            else if (receivedBytes == 1 && buffer[0] == StandardControlBytes.ControlByteEot)
+            {
+                outcome = FrameReadOutcome.EndOfTransmission;
+            }
+
+            return new FrameReadResult(outcome, receivedBytes, null);
+        }
+
+        /// <summary>
+        /// A read timeout shows as an IOException wrapping SocketException TimedOut (or WouldBlock).
+        /// </summary>
+        private static bool IsReadTimeout(Exception exception)
+        {
+            return exception.InnerException is SocketException socketException
+                && (socketException.SocketErrorCode == SocketError.TimedOut || socketException.SocketErrorCode == SocketError.WouldBlock);
+        }
+
+        /// <summary>
         /// Returns false before ProcessClientJob has created a client. TcpClient.Connected reflects
         /// the state as of the last socket operation, not a live probe.
         /// </summary>
@@ -379,6 +518,25 @@
         }
 
         /// <summary>
+        /// Log text for a reply that ended before its trailer. Only counts are given, because the
+        /// received bytes may contain payment data.
+        /// </summary>
+        private static string DescribeBrokenOffFrame(FrameReadResult frame)
+        {
+            switch (frame.Outcome)
+            {
+                case FrameReadOutcome.ConnectionClosed:
+                    return $"the terminal closed the connection after '{frame.ReceivedBytes}' bytes of an unfinished response.";
+                case FrameReadOutcome.Stalled:
+                    return $"the terminal sent '{frame.ReceivedBytes}' bytes of an unfinished response and then nothing more, timeout '{TimeoutReceiveNextByte}'.";
+                case FrameReadOutcome.TooLong:
+                    return $"the response did not end within '{frame.ReceivedBytes}' bytes.";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(frame));
+            }
+        }
+
+        /// <summary>
         /// Always produces a failed status response with IsNeedReversalTransaction set. The user
         /// message depends on whether the failure was a read timeout.
         /// </summary>
